Honor medals cannot carry a description: a Descript attribute on an Honor entry is ignored, though Circle entries keep theirs. Pages that show a medal can display its name and icon but not its text. Honor entries should keep their description, and it should be retrievable by medal id.

Today Parse builds Honor entries from only Id, Name and Icon, so every HonorConfig in HonorDictionary keeps the empty-string initializer for Descript. The Circle branch reads `entry.GetAttribute("Descript")`, and its comment says outright that only Circle entries do this. The lookups follow the same split. For Circle, GetCircleConfigByID returns the whole entry, and the circle page probably passes `config.Descript` through LanguageManager. For Honor, only GetHonorDicNameByID and GetHonorIconByID exist, and both return a single string. Neither the data nor the API leaves room for a medal description.

The fix has two parts. The Honor branch reads Descript the same way the Circle branch does. Then a by-id string lookup for the honor description sits next to the name and icon lookups and matches their shape: it checks that HonorDictionary is non-null and contains the key, and otherwise returns string.Empty. A caller could instead pull the entry out of GetHonorDic(), but that hands back the live map, and every other honor field already has its own lookup. A string accessor is the consistent choice, and its empty-string fallback works with LanguageManager.GetLanguage the same way the name lookup does.

Compatibility: XmlElement.GetAttribute returns an empty string for a missing attribute. Existing Honor data without Descript therefore still gives "", exactly as before, and nothing in the stored format has to change. The comment in the Circle branch that calls Descript Circle-only becomes false and needs rewording. Name, Icon and the duplicate-id behaviour of Add stay as they are. A test should parse an Honor group whose entries have and lack Descript, then check the lookup for both and for an unknown id.

Example: an Honor child `<Item Id="3" Name="honor_3" Icon="m3" Descript="desc_3"/>` now yields an entry whose Descript is "" even though the attribute is present. Afterwards it yields "desc_3", and the new lookup for id 3 returns "desc_3". For id 99, which is absent, the lookup returns "". Before Parse, with HonorDictionary null, it also returns "" instead of throwing.

@@ -49,6 +49,7 @@
                                 item.Id = int.Parse(entry.GetAttribute("Id"));
                                 item.Name = entry.GetAttribute("Name");
                                 item.Icon = entry.GetAttribute("Icon");
+                                item.Descript = entry.GetAttribute("Descript");
 
                                 if (child.GetAttribute("Name") != null)
                                 {
@@ -66,8 +67,8 @@
                                 item.Id = int.Parse(entry.GetAttribute("Id"));
                                 item.Name = entry.GetAttribute("Name");
                                 item.Icon = entry.GetAttribute("Icon");
-                                // Only Circle entries read Descript; Honor entries keep the
-                                // empty-string initializer.
+                                // Honor and Circle entries both read Descript; a missing
+                                // attribute gives an empty string.
                                 item.Descript = entry.GetAttribute("Descript");
                                 if (child.GetAttribute("Name") != null)
                                 {
@@ -99,6 +100,18 @@
             if (HonorDictionary != null && HonorDictionary.ContainsKey(id))
             {
                 return HonorDictionary[id].Icon;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the medal description, or an empty string for an unknown id or before Parse.
+        /// </summary>
+        public static string GetHonorDescriptByID(int id)
+        {
+            if (HonorDictionary != null && HonorDictionary.ContainsKey(id))
+            {
+                return HonorDictionary[id].Descript;
             }
             return string.Empty;
         }
